The tournament list screen writes out its whole entry flow once per tournament: the cost check, the charge, the tournament name, the analytics event and the refusal when coins run short. The two copies already disagree on whether the unlock event goes out before or after the tournament screen loads. Closing the not-enough-coins sub-screen is also written twice. Each of these steps should exist once, so a rule change or another tournament cannot leave one copy behind. Players should see no difference. The only accepted change is that both tournaments send the unlock event before the screen loads.

OnSelectedEvent handles the two tournament buttons with two long branches, one for "tournamentType1" and one for "tournamentType2". Both hide the banner, set _TournamentfromStart, play the button sound, store _CurrentTurnament, compare TotalCoin with the entry cost, and then either enter the tournament or open the NotEnoughCoin sub-screen. What really differs is small: the button name, the tournament name, the analytics event text and the index, 0 or 1, into TournamentStatusData.

The copies have already drifted. The first branch sends its unlock event and then calls LoadScreen("TournamentScreen"); the second calls LoadScreen first and sends the event afterwards. Nothing in either branch gives a reason for the difference, so I read it as an accident of copying. It is harmless today, probably, but it is how a charge or a save call would go missing from one tournament and not the other.

The refusal is repeated even more. Within each branch there is a split on build type. For Custom, CustomWithQuit and FreeWithOutIAP the sub-screen is built inline; for the others buyMoreCoinScreenGeneration builds it and a shop-redirect event follows. The inline code does the same things as that method: instantiate SubScreenPrefab, take its ScreenManager, attach delegateFunction and set defaultScreen to "NotEnoughCoin". The only real distinction is the event, and the present shape hides that.

The way back out has the same problem. In delegateFunction, BackButtonBuyCoin and BackButtonNoCoin run identical statements: reactivate the "mainManager" group if a ScreenManagerHandler is found, play the sound, close the sub-screen and clear its delegate. One condition that accepts both names covers them, and the comments that explain the close can stay where they are.

For the entry flow I want a small table with one record per tournament, holding the button name, the tournament name and the unlock event. The record's position is the index used for TournamentStatusData and SelectedTournamentIndex. I do not store the index in the record, because a separate number could disagree with the position. The cost stays out too: it already lives in the status data, and a second copy would be a new way to be wrong.

The alternative that the code suggests is to keep both branches and pull their bodies into a method with an index, a name and an event as parameters. That removes the duplication, but a further tournament still needs another branch with another set of loose arguments. Parsing the digit at the end of "tournamentType1" would avoid a table, but it ties the index to the spelling of a button name, and the tournament names would still need a home. I could also build the event text from the tournament name, since both follow one pattern today, but I prefer the full strings, which can be searched for and may differ later.

A button lookup returns the row, or -1 when the name belongs to something else. That matters because the same handler goes on to test the back, shop and more-coins buttons, so an unmatched name has to fall through to those tests exactly as it does now. The lookup uses plain string equality, as the present conditions do, so no other name starts to match.

Take a press on "tournamentType2" with 1200 coins and an entry cost of 1000. Under the present lines the screen loads, the unlock event goes out, SelectedTournamentIndex becomes 1, TotalCoin drops to 200, DataFromDevice(false) runs and the object is destroyed. Under the new lines the row is 1, the event goes out, the screen loads, and then the same index, the same 200 coins, the same save and the same destroy follow. Only the first two steps swap places. For "tournamentType1" the order is already that one, so its sequence is unchanged.

I choose the first tournament's order because the event then goes out before any screen change starts. Whether LoadScreen does its work at once or later still has to be checked, but sending first is right in either case. If the analytics side cares about the order relative to a screen view, it now gets one consistent order for both tournaments.

Now take 300 coins against that same cost of 1000. On a Free build the present code calls buyMoreCoinScreenGeneration and then sends Redirect_ShopRedirect_tournament; on a Custom build it creates the same sub-screen inline and sends nothing. With the new lines both builds go through buyMoreCoinScreenGeneration, and the event is sent only when the build type is none of the three. The player gets the same sub-screen, and the event still follows its creation.

The boundary must not move. The comparison is >=, so a balance equal to the cost enters and leaves 0 coins. _CurrentTurnament is still assigned ahead of that comparison, which means a refused player also changes it. That is a questionable habit, but the lines document it and other code may read the value, so I leave it alone. The banner request and _TournamentfromStart likewise stay ahead of the check.

The table and the status data have to line up by position. If the status data held a single row, pressing the second button would throw on the index, which is what the literal index 1 does today, so that case gets neither better nor worse. A tournament added later needs a status row, a button and a record at the same position, and the comment on the table should say so.

Nothing outside should need to follow. The host scene creates this screen and assigns its public fields, such as the reward labels, entry cost texts, add-coin button and SubScreenPrefab; none of those change name or type. The new pieces are private, and the table is static, so it does not become something to fill in the inspector. delegateFunction keeps its signature, and tempObj and _subScreenManager still hold the latest sub-screen.

A test should press each tournament button with a balance above, equal to and one below the cost, and check the coins left, the selected index, the tournament name and the order of event and load. It should repeat the refusal for one build type that logs the redirect and for each of the three that do not, expecting one sub-screen every time. Finally it should send both back button names through delegateFunction and check that each closes the sub-screen and clears its delegate, and that RateAppButton still reaches InAppCalling(6).

@@ -2,7 +2,9 @@
  * Lists the tournaments with their reward and entry cost, and lets the player buy entry with
  * coins. Start removes the bg1 and bg2 background clones, sets the add-coin button by build type,
  * then fills each tournament row from TournamentManager's status data. A selection is handled only
- * once the manager has settled. If the player has enough coins, it charges the entry cost, records
+ * once the manager has settled. Every tournament button goes through the same entry steps, and
+ * TournamentEntries holds what differs between them.
+ * If the player has enough coins, it charges the entry cost, records
  * the chosen index and loads the tournament screen. Otherwise it spawns a sub-screen prefab on
  * "NotEnoughCoin", and delegateFunction then receives that sub-screen's buy, rate and back events.
  */
@@ -22,6 +24,34 @@
     public GameObject _AddCoinBtn;
     GameObject bg1;
     GameObject bg2;
+
+    /// <summary>
+    /// What differs between one tournament and the next when its button is pressed. The entry cost
+    /// is not repeated here; it comes from TournamentManager's status data.
+    /// </summary>
+    class TournamentEntry
+    {
+        public readonly string buttonName;
+        public readonly string tournamentName;
+        public readonly string unlockEvent;
+
+        public TournamentEntry(string buttonName, string tournamentName, string unlockEvent)
+        {
+            this.buttonName = buttonName;
+            this.tournamentName = tournamentName;
+            this.unlockEvent = unlockEvent;
+        }
+    }
+
+    // The position in this table is the tournament's index in TournamentStatusData and the value
+    // stored in SelectedTournamentIndex, so the order must match the status data. A new tournament
+    // needs its record at the same position as its status row.
+    static readonly TournamentEntry[] TournamentEntries =
+    {
+        new TournamentEntry("tournamentType1", "UKOpen", "Unlocks_Tournaments_UKOpen"),
+        new TournamentEntry("tournamentType2", "FranceGarrad", "Unlocks_Tournaments_FranceGarrad")
+    };
+
 	public GameObject TournamentAdsTitle;
 	public GameObject TournamentAdsRemovedTitle;
     // Use this for initialization
@@ -99,85 +129,51 @@
                 break;
         }
     }
+    /// <summary>
+    /// Returns the row of the tournament whose button has the given name, or -1 when the name
+    /// belongs to any other button.
+    /// </summary>
+    int FindTournamentRow(string buttonName)
+    {
+        for (int i = 0; i < TournamentEntries.Length; i++)
+        {
+            if (TournamentEntries[i].buttonName == buttonName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     public override void OnSelectedEvent(GUIItem item)
     {
         if (meState == eGUI_ITEMS_MANAGER_STATE.Settled)
         {
-            if (item.name == "tournamentType1")
+            int row = FindTournamentRow(item.name);
+            if (row >= 0)
             {
                 ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads, "");
                 gameManager.instance._TournamentfromStart = true;
                 SoundManager.instance.NormalButtonSoundEvent();
                 // The tournament name is set before the coin check, so it changes even when the
                 // player cannot afford entry.
-                gameManager.instance._CurrentTurnament = "UKOpen";
+                gameManager.instance._CurrentTurnament = TournamentEntries[row].tournamentName;
                 // The check uses >=, so an exact balance is enough: with a cost of 500 and 500
                 // coins, the player enters and is left with 0.
-                if (gameManager.instance.TotalCoin >= TournamentManager.instance.TournamentStatusData[0]._iEnterCost)
+                if (gameManager.instance.TotalCoin >= TournamentManager.instance.TournamentStatusData[row]._iEnterCost)
                 {
-                    ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, "Unlocks_Tournaments_UKOpen");
+                    ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, TournamentEntries[row].unlockEvent);
                     _screenManager.LoadScreen("TournamentScreen");
-                    TournamentManager.instance.SelectedTournamentIndex = 0;
+                    TournamentManager.instance.SelectedTournamentIndex = row;
                     // The entry fee is taken only on this success path, and DataFromDevice(false)
                     // runs straight after TotalCoin changes; the object is then destroyed because
                     // the tournament screen replaces it.
-                    gameManager.instance.TotalCoin -= TournamentManager.instance.TournamentStatusData[0]._iEnterCost;
+                    gameManager.instance.TotalCoin -= TournamentManager.instance.TournamentStatusData[row]._iEnterCost;
                     dataStorageInDeviceManager.instance.DataFromDevice(false);
                     Destroy(gameObject);
                 }
                 else
                 {
-                    // For these three build types the NotEnoughCoin sub-screen is built inline
-                    // with no analytics event. Other build types reach the same screen through
-                    // buyMoreCoinScreenGeneration, and they also log the shop-redirect event.
-                    if (ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.Custom || ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.CustomWithQuit || ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.FreeWithOutIAP)
-                    {
-                        String temp = "NotEnoughCoin";
-                        tempObj = (GameObject)Instantiate(SubScreenPrefab);
-                        _subScreenManager = tempObj.GetComponent<ScreenManager>();
-                        _subScreenManager.subScreenDelegate = new ScreenManager.subScreenDelegateFunction(delegateFunction);                        
-                        _subScreenManager.defaultScreen = temp;
-                    }
-                    else
-                    {
-                        buyMoreCoinScreenGeneration();
-                        ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, "Redirect_ShopRedirect_tournament");
-                    }
-                }
-
-            }
-            if (item.name == "tournamentType2")
-            {
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads, "");
-                gameManager.instance._TournamentfromStart = true;
-                SoundManager.instance.NormalButtonSoundEvent();
-                gameManager.instance._CurrentTurnament = "FranceGarrad";
-                // This mirrors the first tournament, using row 1 of the status data and the
-                // FranceGarrad name.
-                if (gameManager.instance.TotalCoin >= TournamentManager.instance.TournamentStatusData[1]._iEnterCost)
-                {
-                    _screenManager.LoadScreen("TournamentScreen");
-                    ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, "Unlocks_Tournaments_FranceGarrad");
-                    TournamentManager.instance.SelectedTournamentIndex = 1;
-                    gameManager.instance.TotalCoin -= TournamentManager.instance.TournamentStatusData[1]._iEnterCost;
-                    dataStorageInDeviceManager.instance.DataFromDevice(false);
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    if (ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.Custom || ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.CustomWithQuit || ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.FreeWithOutIAP)
-                    {
-                        String temp = "NotEnoughCoin";
-                        tempObj = (GameObject)Instantiate(SubScreenPrefab);
-                        _subScreenManager = tempObj.GetComponent<ScreenManager>();
-                        _subScreenManager.subScreenDelegate = new ScreenManager.subScreenDelegateFunction(delegateFunction);                        
-                        _subScreenManager.defaultScreen = temp;
-                    }
-                    else
-                    {
-                        buyMoreCoinScreenGeneration();
-                        ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, "Redirect_ShopRedirect_tournament");
-                    }
+                    RefuseTournamentEntry();
                 }
             }
             if (item.name == "backButtonTournamentList")
@@ -217,6 +213,22 @@
         _subScreenManager.defaultScreen = temp;
     }
     /// <summary>
+    /// Answers a tournament button whose entry cost the player cannot pay. Every build type gets
+    /// the NotEnoughCoin sub-screen; only the shop-redirect event depends on the build type.
+    /// </summary>
+    void RefuseTournamentEntry()
+    {
+        buyMoreCoinScreenGeneration();
+
+        // Custom, CustomWithQuit and FreeWithOutIAP show the sub-screen without logging a
+        // redirect to the shop.
+        eEXTERNAL_Build_Type buildType = ExternalInterfaceHandler.Instance.BuildType;
+        if (buildType != eEXTERNAL_Build_Type.Custom && buildType != eEXTERNAL_Build_Type.CustomWithQuit && buildType != eEXTERNAL_Build_Type.FreeWithOutIAP)
+        {
+            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, "Redirect_ShopRedirect_tournament");
+        }
+    }
+    /// <summary>
     /// Maps each coin-pack button to the InAppCalling code 1 to 5 in pack order and RateAppButton
     /// to 6. Both back buttons close the sub-screen. DataFromDevice(false) runs after every event,
     /// including names that match no branch.
@@ -244,7 +256,7 @@
             gameManager.instance.InAppCalling(5);
         }
 
-        else if (item.name == "BackButtonBuyCoin")
+        else if (item.name == "BackButtonBuyCoin" || item.name == "BackButtonNoCoin")
         {
             // Only the "mainManager" group is reactivated before the sub-screen closes. If no
             // ScreenManagerHandler exists, the group switch is skipped and the close still
@@ -260,19 +272,6 @@
             _subScreenManager.closeScreenManager();
             // Clearing the delegate after closing stops any later event from the closed sub-screen
             // from reaching this handler.
-            _subScreenManager.subScreenDelegate = null;
-        }
-        else if (item.name == "BackButtonNoCoin")
-        {
-            string[] temp = new string[1];
-            temp[0] = "mainManager";
-            GameObject tObj = GameObject.Find("ScreenManagerHandler");
-            if (tObj != null)
-            {
-                tObj.GetComponent<ScreenManagerHandler>().SetActiveScreenManagerGroup(temp);
-            }
-            SoundManager.instance.NormalButtonSoundEvent();
-            _subScreenManager.closeScreenManager();
             _subScreenManager.subScreenDelegate = null;
         }
         else if (item.name == "RateAppButton")
